While building the summary statement, a transaction that qualifies but whose person cannot be given an entry, for instance for lack of a tax number, is dropped without a trace, so the totals come out short and nobody knows why. After retrieval, calling code should be able to find out which persons were left out this way and how many transactions each had. The statement's contents must stay the same.

At the end of the work on each transaction, Run asks findOrCreatePersonData for the person's entry and calls spd.Add only when the result is not null. There is no other branch. A null result therefore means that the transaction was wanted, its person record was at hand, and the amount still goes nowhere. The usual cause is probably an empty tax number on the person record, which is a data entry mistake somebody could correct if they knew about it. As it stands, the statement is simply smaller than it should be, with no hint of that.

I want the retriever to remember these cases and let the caller ask for them afterwards. Throwing an exception would be wrong, because one incomplete person record would then stop the whole statement. Adding an entry with a blank tax number would change what is reported. Reporting through the worker would mix text into what is a progress channel. A tally kept beside the existing fields changes none of the results, and it works for every derived retriever, since the recording sits in the shared loop. I key it by info.personCode, because that is the code a user can look up to fix the record, and the tax number is the very thing likely to be missing.

I record in Run rather than inside findOrCreatePersonData, since the branch on spd covers every reason for a null result and the transaction's person code is directly available there. I count transactions and do not sum amounts: spd.Add also takes is_pistotiko and totals_update_sign, so a plain sum of info.amount could mislead. The count is enough to show how much a missing number affects.

Take a person with code "30-001" and no usable entry, with two qualifying transactions of 500 and 700. Today both pass the null test without effect and nothing remains of them. With the new branch the tally holds "30-001" with the value 2, while the persons collection is exactly as before. A person who does get an entry still goes through spd.Add with the same three arguments and never appears in the tally. Callers open a database for a given year and then call Run, and they ask whether the previous year is needed, so one retriever probably runs more than once for a statement. For that reason the tally accumulates over runs: a third such transaction in a second run makes the value 3. A caller that wants a fresh tally creates a new retriever.

A dictionary refuses a null key, and a new exception here would be worse than the silence, so a null code is counted under the empty string. The property hands out a copy, so a caller cannot disturb the tally. A test should pin down the count for repeated transactions of one person, the accumulation over two runs, an empty result when everyone gets an entry, and an unchanged persons collection. Showing the information to the user is left to the calling code.

@@ -27,6 +27,17 @@
 		protected SyggPersonDataCollection syggPersonsData; 
 		protected KepyoEnvironment environment;
 		protected bool is_sales;
+		private readonly Dictionary<string, int> unlistedTxns = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Transactions that qualified but were left out because no entry could be made for
+		/// their person, e.g. for an empty tax number: person code and number of transactions.
+		/// Accumulates over all the runs of this retriever. Returns a copy.
+		/// </summary>
+		public Dictionary<string, int> UnlistedTxnsPerPerson
+		{
+			get { return new Dictionary<string, int>(unlistedTxns); }
+		}
 
 		/// <summary>
 		/// Ανάλογα με το είδος της Εφαρμογής (ΕΜ, ΑΣΤΗΡ, ΣΤ) επιστρέφει 
@@ -137,9 +148,25 @@
 						{
 							spd.Add(info.is_pistotiko, info.totals_update_sign, info.amount);
 						}
+						else
+						{
+							addUnlistedTxn(info.personCode);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts one more left out transaction for the person. A null code is counted under
+		/// the empty string, as a dictionary accepts no null key.
+		/// </summary>
+		private void addUnlistedTxn(string personCode)
+		{
+			string key = personCode ?? string.Empty;
+			int count;
+			unlistedTxns.TryGetValue(key, out count);
+			unlistedTxns[key] = count + 1;
 		}
 
 		protected virtual void prepareTables()
